The collation flow serialization binder only translates in one direction: Business Entities type names resolve to their Report Engine counterparts. Data that carries the Report Engine names for the same enums and collections gets no translation, so it cannot be read back as Business Entities types through this binder. Please offer the opposite direction as well, as a second shared binder available beside the existing one, covering every type pair that is mapped today. The existing shared binder must keep resolving exactly what it resolves now, and the two directions must not drift apart when pairs are added later.

The binder holds one static `TypeNameMap`, filled in the static constructor with eight pairs. The first string of each pair is a BusinessEntities name and the second is the ReportEngine name. `BindToType` builds a key from the type name and the assembly name, looks it up in `_typeNameMap`, and passes the value it finds to `Type.GetType`. Nothing in the pairs or the lookup treats the second string as a possible key, so the translation runs only one way.

That matters for any payload whose type names come from the ReportEngine side. Take the type name ending in `ReportEngine.DataCollation.DataSortOrder` with the ReportEngine assembly name. The key built from these equals the second string of the fifth pair, but the map is keyed by first strings, so `TryGetValue` finds nothing and the `Type.GetType` call is not reached. The binder therefore has no BusinessEntities type to offer, although it knows the pair. The formatter is probably left to load the engine type by itself.

The cheapest idea is to put the swapped pairs into the same `_typeNameMap`. I reject it because it changes the existing binder. `Instance` would start turning ReportEngine names into BusinessEntities types, where today it leaves them untranslated. `ArchiveSerializer` and `OutputSchemeManagerBC` both create formatters with `CollationFlowSerializationBinder.Instance`, so a payload that already holds engine names could silently come back with different types. One binder should stand for one direction.

Computing the opposite name by replacing the assembly and namespace prefix does not work either. `DataSortOrder` and `DataContextType` keep the same sub-namespace on both sides, but `TargetType`, `CsvQuoteMode` and `CsvLineEnding` live under `Output` in BusinessEntities and under `Constants` in ReportEngine. A plain prefix replacement would yield a `Constants.TargetType` name in BusinessEntities, which is not the name the map pairs it with. The explicit pairs are the only reliable source, so the reverse direction has to come from them.

I therefore keep two maps, `_typeNameMap` and `_reverseTypeNameMap`, and register each pair through a small private helper, `AddMapping`, which adds it to both with the strings swapped. The list of pairs stays in one place, and a future pair is written once and works in both directions. A second hand-written list would be easy to forget when someone adds an enum. Swapping is safe with the present data, because all eight ReportEngine strings are different and so none of them collides as a key in the reverse map.

Each binder then needs to know which map it reads. The private constructor takes a `TypeNameMap` and stores it in a readonly field, `_bindingMap`, and `BindToType` consults that field instead of the static map. The constructor stays private, so there are still only the shared binders and no caller can build one with an arbitrary map. I prefer this to a public direction argument, since callers already obtain the binder through a static property and a second property fits that habit.

The new property is `ReverseInstance`. It is assigned at the end of the static constructor, after all pairs are registered, so it never refers to a half-filled map. `Instance` keeps its lazy creation and its name, and it is now built with `_typeNameMap`. Creating the reverse binder early costs one small object, and it avoids a second copy of the null check in the getter. Its setter is private, so other code cannot replace it.

Two inputs show the effect. With the type name ending in `BusinessEntities.Output.TargetType`, `Instance` looks up the first pair and asks `Type.GetType` for `ReportEngine.Constants.TargetType`, both today and afterwards. With the type name ending in `ReportEngine.Constants.TargetType`, `Instance` still finds no entry, while `ReverseInstance` finds one and asks for `BusinessEntities.Output.TargetType`. The generic entries behave the same way, because the whole closed name of the `List`, `Dictionary` or `KeyValuePair` is the key in either map.

The key format is the same for both directions, so the reverse binder is exactly as strict or as lenient about assembly names as the current one. The registered strings carry no version or public key token. Whether `TypeNameMap` normalises a fully qualified assembly name still has to be checked there, but the answer applies equally to both binders. Some comments also need attention: the class summary, the map field, the singleton field and the `Instance` summary all assume a single direction, so they should say which one they mean.

A test should go through all eight pairs and assert that `Instance` resolves the first name to the engine type and that `ReverseInstance` resolves the second name to the BusinessEntities type. It should also assert that `Instance` does not translate an engine name, since that is what protects existing readers. The three enums whose namespaces differ deserve explicit cases, and so does the `Dictionary` entry, where a mistake in the nested brackets would be hardest to notice by eye. Finally, reading `ReverseInstance` twice should give the same object, and it should differ from `Instance`.

@@ -5,19 +5,30 @@
 namespace LormeNix.Reporting.BusinessEntities.DataCollation
 {
 	/// <summary>
-	/// Maps types from Business Entities to types in the Report Engine
+	/// Maps types from Business Entities to types in the Report Engine,
+	/// or from the Report Engine back to Business Entities.
 	/// </summary>
 	public sealed class CollationFlowSerializationBinder : SerializationBinder
 	{
 		/// <summary>
-		/// Stores the type name mappings.
+		/// Stores the type name mappings from Business Entities to the Report Engine.
 		/// </summary>
 		private static TypeNameMap _typeNameMap;
 
 		/// <summary>
-		/// Singleton instance.
+		/// Stores the type name mappings from the Report Engine to Business Entities.
+		/// </summary>
+		private static TypeNameMap _reverseTypeNameMap;
+
+		/// <summary>
+		/// Singleton instance for the Business Entities to Report Engine direction.
 		/// </summary>
 		private static CollationFlowSerializationBinder _instance;
+
+		/// <summary>
+		/// The type name mappings used by this binder.
+		/// </summary>
+		private readonly TypeNameMap _bindingMap;
 
 		/// <summary>
 		/// Static constructor for class CollationFlowSerializationBinder.
@@ -25,37 +36,52 @@
 		static CollationFlowSerializationBinder()
 		{
 			_typeNameMap = new TypeNameMap();
-			_typeNameMap.Add("LormeNix.Reporting.BusinessEntities.Output.TargetType, LormeNix.Reporting.BusinessEntities",
+			_reverseTypeNameMap = new TypeNameMap();
+			AddMapping("LormeNix.Reporting.BusinessEntities.Output.TargetType, LormeNix.Reporting.BusinessEntities",
 				"LormeNix.Reporting.ReportEngine.Constants.TargetType, LormeNix.Reporting.ReportEngine");
-			_typeNameMap.Add("LormeNix.Reporting.BusinessEntities.Output.CsvQuoteMode, LormeNix.Reporting.BusinessEntities",
+			AddMapping("LormeNix.Reporting.BusinessEntities.Output.CsvQuoteMode, LormeNix.Reporting.BusinessEntities",
 				"LormeNix.Reporting.ReportEngine.Constants.CsvQuoteMode, LormeNix.Reporting.ReportEngine");
-			_typeNameMap.Add("LormeNix.Reporting.BusinessEntities.Output.CsvLineEnding, LormeNix.Reporting.BusinessEntities",
+			AddMapping("LormeNix.Reporting.BusinessEntities.Output.CsvLineEnding, LormeNix.Reporting.BusinessEntities",
 				"LormeNix.Reporting.ReportEngine.Constants.CsvLineEnding, LormeNix.Reporting.ReportEngine");
-			_typeNameMap.Add("LormeNix.Reporting.BusinessEntities.DataContext.DataContextType, LormeNix.Reporting.BusinessEntities",
+			AddMapping("LormeNix.Reporting.BusinessEntities.DataContext.DataContextType, LormeNix.Reporting.BusinessEntities",
 				"LormeNix.Reporting.ReportEngine.DataContext.DataContextType, LormeNix.Reporting.ReportEngine");
-			_typeNameMap.Add(
+			AddMapping(
 				"LormeNix.Reporting.BusinessEntities.DataCollation.DataSortOrder, LormeNix.Reporting.BusinessEntities",
 				"LormeNix.Reporting.ReportEngine.DataCollation.DataSortOrder, LormeNix.Reporting.ReportEngine");
-			_typeNameMap.Add(
+			AddMapping(
 				"System.Collections.Generic.List`1[[LormeNix.Reporting.BusinessEntities.DataContext.DataContextType, LormeNix.Reporting.BusinessEntities]], mscorlib",
 				"System.Collections.Generic.List`1[[LormeNix.Reporting.ReportEngine.DataContext.DataContextType, LormeNix.Reporting.ReportEngine]], mscorlib");
-			_typeNameMap.Add(
+			AddMapping(
 				"System.Collections.Generic.Dictionary`2[[System.Guid, mscorlib],[LormeNix.Reporting.BusinessEntities.DataCollation.DataSortOrder, LormeNix.Reporting.BusinessEntities]], mscorlib",
 				"System.Collections.Generic.Dictionary`2[[System.Guid, mscorlib],[LormeNix.Reporting.ReportEngine.DataCollation.DataSortOrder, LormeNix.Reporting.ReportEngine]], mscorlib");
-			_typeNameMap.Add(
+			AddMapping(
 				"System.Collections.Generic.KeyValuePair`2[[System.Guid, mscorlib],[LormeNix.Reporting.BusinessEntities.DataCollation.DataSortOrder, LormeNix.Reporting.BusinessEntities]], mscorlib",
 				"System.Collections.Generic.KeyValuePair`2[[System.Guid, mscorlib],[LormeNix.Reporting.ReportEngine.DataCollation.DataSortOrder, LormeNix.Reporting.ReportEngine]], mscorlib");
+			ReverseInstance = new CollationFlowSerializationBinder(_reverseTypeNameMap);
+		}
+
+		/// <summary>
+		/// Registers a pair of type names for both directions.
+		/// </summary>
+		/// <param name="businessEntitiesName">The type name in Business Entities.</param>
+		/// <param name="reportEngineName">The type name in the Report Engine.</param>
+		private static void AddMapping(string businessEntitiesName, string reportEngineName)
+		{
+			_typeNameMap.Add(businessEntitiesName, reportEngineName);
+			_reverseTypeNameMap.Add(reportEngineName, businessEntitiesName);
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CollationFlowSerializationBinder"/> class.
 		/// </summary>
-		private CollationFlowSerializationBinder()
+		/// <param name="bindingMap">The type name mappings to use.</param>
+		private CollationFlowSerializationBinder(TypeNameMap bindingMap)
 		{
+			_bindingMap = bindingMap;
 		}
 
 		/// <summary>
-		/// Gets the binder.
+		/// Gets the binder that maps Business Entities types to Report Engine types.
 		/// </summary>
 		/// <value>
 		/// The binder.
@@ -66,12 +92,17 @@
 			{
 				if (_instance == null)
 				{
-					_instance = new CollationFlowSerializationBinder();
+					_instance = new CollationFlowSerializationBinder(_typeNameMap);
 				}
 
 				return _instance;
 			}
 		}
+
+		/// <summary>
+		/// Gets the binder that maps Report Engine types back to Business Entities types.
+		/// </summary>
+		public static CollationFlowSerializationBinder ReverseInstance { get; private set; }
 
 		/// <summary>
 		/// When overridden in a derived class, controls the binding of a serialized object to a type.
@@ -85,7 +116,7 @@
 		{
 			var key = string.Format("{0}, {1}", typeName, assemblyName);
 			string value;
-			if (_typeNameMap.TryGetValue(key, out value))
+			if (_bindingMap.TryGetValue(key, out value))
 			{
 				return Type.GetType(value);
 			}
